On the vehicle selection page, the list and the marked current vehicle can drift from the search box. Text entered while vehicles load is ignored once they arrive, and searching never announces that the selected vehicle changed. Both should always follow the search text.

SelectedVehicle is computed by searching the shown Vehicles collection, so its value can change whenever that collection is rebuilt. Initialize respects this by raising the property after filling Vehicles, but the search setter resets the collection in both of its branches and raises nothing for SelectedVehicle. Initialize has a gap of its own: it waits for FetchVehiclesAsync and then resets Vehicles from the whole master list, whatever the search text is by then. Whether someone can type during the wait probably depends on how the busy state is presented, but nothing in these lines rules it out.

Take a master list holding the default entry, "Truck 2" and "Van 1", with "Truck 2" as the current vehicle. Searching "van" today makes SelectedVehicle null, and clearing the text makes it "Truck 2" again, yet a binding is told of neither. With the new lines both steps raise the property. If "van" is entered during the load, today all three entries appear beside that text; afterwards only "Van 1" remains, assuming the default entry has no matching field.

I want one matching rule for both paths, so the three-field comparison moves into MatchesSearch, which also accepts every entry when the text is blank. Assigning the search property to itself from Initialize would reuse the filter too, but it hides the intent. The two problems belong together: once loading respects the search, the current vehicle can be filtered out at that moment, and clearing the text must then announce its return. The count check stays, so clearing an unfiltered list still causes no refresh and no extra notification.

A test should hold the fetch open, set the search text, complete the fetch and check that only matches are shown, then clear the text and expect the full list plus a SelectedVehicle notification. A blank search during loading must still give every entry. It still has to be checked that the page does not run SelectedCommand on a mere selection change, because the property is now raised outside the loading phase as well.

@@ -1,7 +1,7 @@
 /*
  * Lists vehicles for the current applicator, filters them by search text and saves the chosen one.
  * Initialize fetches the vehicles once into a private master list, which always starts with
- * VehicleEntity.Default, and copies that list into the bound Vehicles collection. The search
+ * VehicleEntity.Default, and copies its entries matching the search into the bound Vehicles. The search
  * setter rebuilds Vehicles from the master list on each change. Choosing a vehicle sends its
  * UniqueId to the vehicle service; only on a valid response is it stored on the shared
  * ApplicatorPermission, after which the page navigates back.
@@ -51,19 +51,27 @@
                     // Clearing the search resets the bound list only when it was actually
                     // filtered, which avoids a needless refresh.
                     if (Vehicles.Count != _vehicles.Count)
+                    {
                         Vehicles.Reset(_vehicles);
+                        RaisePropertyChanged(nameof(SelectedVehicle));
+                    }
                     return;
                 }
 
-                // Matching is case-insensitive, and a substring of any one of the three fields is
-                // enough. A null field counts as no match through the == true comparison. For
-                // example, "tr" keeps a vehicle whose DisplayName is "Truck 2".
-                Vehicles.Reset(_vehicles.Where(x =>
-                    x.DisplayName?.Contains(_vehicleSearchText, System.StringComparison.InvariantCultureIgnoreCase) == true
-                    || x.VehicleId?.Contains(_vehicleSearchText, System.StringComparison.InvariantCultureIgnoreCase) == true
-                    || x.Description?.Contains(_vehicleSearchText, System.StringComparison.InvariantCultureIgnoreCase) == true));
+                Vehicles.Reset(_vehicles.Where(MatchesSearch));
+                RaisePropertyChanged(nameof(SelectedVehicle));
             }
         }
+
+        // A blank search matches everything. Otherwise matching is case-insensitive, and a substring
+        // of any one of the three fields is enough. A null field counts as no match through the
+        // == true comparison. For example, "tr" keeps a vehicle whose DisplayName is "Truck 2".
+        private bool MatchesSearch(VehicleEntity vehicle) =>
+            string.IsNullOrWhiteSpace(_vehicleSearchText)
+            || vehicle.DisplayName?.Contains(_vehicleSearchText, System.StringComparison.InvariantCultureIgnoreCase) == true
+            || vehicle.VehicleId?.Contains(_vehicleSearchText, System.StringComparison.InvariantCultureIgnoreCase) == true
+            || vehicle.Description?.Contains(_vehicleSearchText, System.StringComparison.InvariantCultureIgnoreCase) == true;
+
         /// <summary>
         /// Matches the applicator's current vehicle by UniqueId and yields null when that vehicle
         /// is not in the currently shown list.
@@ -145,7 +153,8 @@
             {
                 BeginBusy(string.Format(Messages.LoadingMessages, LabelsAndPlaceHolders.Vehicles));
                 await FetchVehiclesAsync();
-                Vehicles.Reset(_vehicles);
+                // The search text may have been entered while the vehicles were loading.
+                Vehicles.Reset(_vehicles.Where(MatchesSearch));
                 // Raised after Vehicles is filled, since SelectedVehicle searches that collection.
                 RaisePropertyChanged(nameof(SelectedVehicle));
             }
